The installer can only write the Revit add-in manifest; it has no way to take it back out. To remove the add-in, someone has to work out the right Addins folder for the revision and delete the Arch<Name>.addin file by hand. Meanwhile, a second command-line argument is silently ignored. The tool should accept `/uninstall` as an optional second argument, in any letter case, that removes the manifest it would otherwise write. The same '*'-joined first argument should find that manifest in the same folder. This would let an uninstaller reverse an install with the same arguments.

Today Main only acts when args.Length is exactly 1. It splits that one argument on '*' into the library folder, name, class name, client id, full class name and revision, and fills in defaults for missing trailing fields. It then picks the Addins folder: under ProgramW6432 for a numeric revision of 2027 or later, under CommonApplicationData otherwise. It creates the folder and writes "Arch" + Name + ".addin" there, overwriting any existing file. Nothing in the program undoes this. Any other argument count, including two, makes Main do nothing at all.

The natural complement is an uninstall mode driven by the same argument string. The caller already knows the '*'-joined string it used to install. If the tool computes the path the same way, that string locates the manifest exactly, including the version-dependent folder choice, which is the fiddly part to repeat elsewhere. I add an optional second argument, `/uninstall`, compared case-insensitively with System.StringComparison.OrdinalIgnoreCase. When it is present, I set a flag and bring argc back to 1, so the existing `if (argc == 1)` branch runs unchanged. A second argument that is anything else leaves argc at 2 and the tool still does nothing, exactly as it does now. A single-argument call behaves as before.

I considered putting an uninstall marker inside the '*'-separated string instead, for example as a seventh field. But that string is positional, and the trailing defaults depend on how many fields there are. To reach a seventh field, a caller would have to spell out all six install fields. A separate argument keeps the install string identical between install and uninstall, which is the whole point.

For uninstall to find the file, the manifest file name has to be known before the directory is created. So the addinfilename computation moves up, right after the addinpath selection, and its later declaration goes away. The uninstall branch checks File.Exists and deletes the file, then returns before CreateDirectory. An uninstall should not create an empty Addins folder for a revision that was never installed. I leave the folder itself alone, because other vendors' add-ins for the same Revit revision live there too. System.IO is already imported, so File needs no new using.

Errors from File.Delete, such as a file locked by a running Revit or missing rights, are left to propagate. That matches how the install path handles its StreamWriter: it lets the exception surface rather than hiding a failure. A missing manifest is not an error for uninstall, so the Exists check makes a repeated uninstall a quiet no-op.

Take the argument C:\Lib\ followed by /uninstall. Today that is two arguments, so Main does nothing. Under the new lines, every field after the first takes its default: Name is ReviToDWG and addinrev is 2018. Since 2018 is below 2027, the path is CommonApplicationData + \Autodesk\Revit\Addins\2018. The file deleted is ArchReviToDWG.addin inside it, the one a plain install with C:\Lib\ would have written. With C:\Lib\*Foo*X*id*A.B*2027 plus /UNINSTALL, the folder is ProgramW6432 + \Autodesk\Revit\Addins\2027 and the file removed is ArchFoo.addin.

The summary comment says the tool does nothing unless exactly one argument is given, and that is no longer true. I rewrite it to describe the optional second argument. The comment on writing the file still holds, since that path still overwrites.

A test should pin down several things. Install followed by uninstall with the same first argument leaves no manifest. Uninstall when no manifest exists neither throws nor creates the revision folder. A second argument other than /uninstall, in any case, still produces no file.

@@ -5,12 +5,19 @@
   class Program
   {
     /// <summary>
-    /// Does nothing unless exactly one argument is given; several fields are passed as one string
-    /// joined by '*'.
+    /// Does nothing unless one argument is given, optionally followed by "/uninstall" (any letter
+    /// case); several fields are passed as one string joined by '*'. With "/uninstall" the
+    /// manifest that the same first argument would write is deleted instead.
     /// </summary>
     static void Main(string[] args)
     {
       int argc = args.Length;
+      bool uninstall = false;
+      if (argc == 2 && string.Equals(args[1], "/uninstall", System.StringComparison.OrdinalIgnoreCase))
+      {
+        uninstall = true;
+        argc = 1;
+      }
       if (argc == 1)
       {
         string arg = args[0];
@@ -49,6 +56,19 @@
           addinpath = programdata + "\\Autodesk\\Revit\\Addins\\" + addinrev;
         }
 
+        string addinfilename = addinpath + "\\Arch" + Name + ".addin";
+
+        // Uninstall removes only this manifest; the Addins folder is shared with other add-ins
+        // and stays. A missing manifest is not an error, delete failures are not caught.
+        if (uninstall)
+        {
+          if (File.Exists(addinfilename))
+          {
+            File.Delete(addinfilename);
+          }
+          return;
+        }
+
         // Errors are ignored here; the StreamWriter below then throws if the folder is still
         // missing.
         try
@@ -61,7 +81,6 @@
 
         // Overwrites any existing file. StreamWriter's default UTF-8 matches the declared
         // encoding.
-        string addinfilename = addinpath + "\\Arch" + Name + ".addin";
         StreamWriter addinstream = new StreamWriter(addinfilename);
         addinstream.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
         addinstream.WriteLine("<RevitAddIns>");
